The main screen fills itself from Globle only once, when it starts. If the level, stars, streak or equipped plane change while the screen stays loaded, nothing on it updates. Reloading the whole scene is the only way to see the new values. Other screens need a way to ask the main view to rebuild from the current Globle values, and doing so must leave exactly one plane model and one row of stars behind. Opening the screen must still look exactly as it does today.

Today all of the view's work happens in Start. It calls LoadALLGameObject, loads the UI_A atlas, and copies Globle.lv, Globle.name, Globle.usedGun, Globle.usedPlane and Globle.currentStreak into the rank, name, weapon, plane and streak widgets. Then it reads the star count for level lv+1 from the update table and adds one sprite per star with NGUITools.AddSprite. Unity calls Start once per component. Once the screen is up, it is frozen at the values Globle held at that moment.

The screen is built once and added as a component under a panel, and it is probably kept alive while the player moves between menus. A level-up, a newly equipped plane or a changed streak is probably written into Globle somewhere else while this view stays on screen. There is no entry point that redraws it, so the only way to catch up is to reload the scene.

The build cannot simply run twice as written, because two parts of it add to the scene instead of setting a value. The widget assignments are harmless to repeat, since each one overwrites a sprite name or a label text. The star loop, however, calls NGUITools.AddSprite every time, and LoadALLGameObject instantiates a fresh prefab and parents it under modeLayerObj every time. Take three stars. A second pass today leaves six sprites, star0 to star2 twice, stacked on the same arc slots. It also leaves two plane models overlapping at the same local position.

So I want a public Refresh that holds today's body of Start, with Start reduced to a single call to it. The first display then goes through exactly the same steps in the same order as now: model, atlas, rank, name, gun, plane, streak, stars. Whatever calls Refresh later gets that same sequence. The alternative the code suggests is to expose the star loop and the model loader as separate public methods. That would leave the caller to know which parts of Globle changed and to call things in the right order. One method that re-reads everything is simpler, and the widget assignments cost nothing to repeat.

To make a repeated build safe, the view has to remember what it added. I give it a list of the star sprites from the last build and a reference to the plane model from the last build. The list needs System.Collections.Generic, so that using goes at the top. Before the star loop runs, a small ClearStars method goes through the list, deactivates each sprite's GameObject, destroys it and empties the list. Every sprite the loop creates is then added to the list.

I deactivate before destroying because Destroy only takes effect at the end of the frame. Hiding the old sprites at once means the old and new rows never show together, even for a single frame. The null check in ClearStars covers sprites that something else has already destroyed, since Unity compares destroyed objects equal to null.

While I am adding the list call to the star loop, I fold the two branches into one. The filled and empty branches are identical apart from the sprite name: same name, MakePixelPerfect, same position choice between positions and positions2, same SetDimensions(60,47). Keeping two copies would mean writing the new list call twice and keeping both copies in step forever. The sprite name now comes from the same Globle.star > i test the comment above already describes, so that comment and the one about even counts starting at slot 0 stay true. Layout, naming and sizes are unchanged.

The plane model needs more care because of the scene-wide snapshot. After instantiating, LoadALLGameObject collects every GameObject with FindObjectsOfType. It then switches on anything named Line001, Line002 or Line003, gives their direct children the material, and switches off anything named ImpactObj. If the old model were merely passed to Destroy, it would still be alive and active when the snapshot is taken. Its Line objects would be picked up and handed the material again. That would be harmless but wasteful, and a misleading thing to leave in place.

FindObjectsOfType only returns active objects. So just after the new child is instantiated and placed, I deactivate the previous model and pass it to Destroy, and only then store the new child as the current model. The snapshot taken right after that sees only the new model's objects. I update its comment to say so.

I deliberately put that removal after Instantiate and not before it. When no PlaneData matches Globle.usedPlane, model stays empty, the prefab load returns null, and Instantiate throws. That is what happens today. By removing the old model only once the new one exists, a refresh that hits that failure leaves the previous plane on screen rather than an empty stage. The failure itself is outside what this task asks for, so I leave it as it is.

The atlas is loaded through Resources.Load on every Start today. I load it only while _atlas is still null. Repeated refreshes then reuse it, and a Refresh that another script calls before this component's Start still has an atlas for AddSprite. If that early call happens, Start runs Refresh once more, and the clearing logic turns that second pass into a clean rebuild rather than a duplicate. The shadow texture is reassigned on every pass anyway. The shared material from Resources.Load simply gets its mainTexture set again, exactly as one pass does today.

There are a few edge cases. If the star count drops between refreshes, for example from five to three, ClearStars removes all five before the loop adds three at slots 1 to 3 of the five-slot arc, so no stale star survives at slot 0 or 4. If the count stays the same but Globle.star rises, every sprite is rebuilt, and the ones whose index is now below Globle.star come back as "Star" instead of "Star02". The label planeName is only written when a plane matches. That stays as it was, so a failed lookup on refresh keeps the previous name, which fits the kept model.

As a worked example, suppose the screen opens at lv 4 and the table gives three stars for level 5. Today, and still afterwards, the first build places star0 to star2 at positions[1], [2] and [3], because ifOdd is 2. Now suppose the player reaches lv 5, the table gives four stars for level 6, and Refresh is called. Rank changes from Rank_004 to Rank_005. The three old sprites are hidden and queued for destruction, and four new ones land at positions2[0] to positions2[3]. The view ends with exactly four star sprites and one model under modeLayerObj. Today nothing changes at all until the scene is reloaded.

A test should build the view the way the index scene does and let Start run. It should check that exactly the expected number of star children and one child under modeLayerObj exist. Then it should change Globle.lv, Globle.star and Globle.usedPlane, call Refresh, advance one frame, and check the counts again. It should also check that the new sprite names follow the Globle.star split, that the rank sprite name is the new padded level, and that calling Refresh twice in a row still leaves a single row and a single model.

@@ -1,8 +1,11 @@
 /*
- * Fills the main screen from Globle. Start first calls LoadALLGameObject to place the equipped
- * plane's 3D model, then sets the rank, name, weapon, plane and streak widgets. Finally it lays
- * out a centred row of filled and empty star sprites.
+ * Fills the main screen from Globle. Refresh first calls LoadALLGameObject to place the equipped
+ * plane's 3D model, replacing any model placed by an earlier call, then sets the rank, name,
+ * weapon, plane and streak widgets. Finally it clears the stars of an earlier call and lays out
+ * a centred row of filled and empty star sprites. Start calls Refresh once; other screens can
+ * call it again after Globle changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainView : MonoBehaviour {
@@ -17,15 +20,27 @@
 	
 	public UnityEngine.GameObject shadow;
 	private UIAtlas _atlas;
+	// The plane model placed by the last refresh, removed when the next one is placed.
+	private GameObject _planeModel;
+	// The star sprites laid out by the last refresh, removed before the row is built again.
+	private List<UISprite> _stars = new List<UISprite>();
 
 	// Use this for initialization
 	void Awake () {
 	}
 	
 	void Start () {
+		Refresh ();
+	}
+	
+	// Rebuilds the whole view from the current Globle values. Safe to call more than once.
+	public void Refresh () {
 		string path = "file://"+Application.dataPath + "/StreamingAssets/";
 		LoadALLGameObject (path);
-		_atlas = Resources.Load("Atlas/UI_A",typeof(UIAtlas)) as UIAtlas;
+		// The atlas is loaded once, even when Refresh runs before Start.
+		if (_atlas == null){
+			_atlas = Resources.Load("Atlas/UI_A",typeof(UIAtlas)) as UIAtlas;
+		}
 		// Pads the level to three digits, so lv 7 gives "Rank_007".
 		rank.spriteName = string.Format ("Rank_{0:000}",Globle.lv);
 		name.text = Globle.name;
@@ -44,30 +59,34 @@
 		// slot 3-ifOdd of the five-slot arc: 3 stars give ifOdd 2 and slots 1 to 3, 5 stars give
 		// slots 0 to 4, and 1 star gives slot 2.
 		int ifOdd = (tempStar / 2) + (tempStar % 2);
+		// Stars from an earlier refresh go first, so the row never holds two sets.
+		ClearStars ();
 		for (int i=0;i<tempStar;i++){
-			if (Globle.star > i){
-				UISprite tempSprite = NGUITools.AddSprite(gameObject,_atlas,"Star");
-				tempSprite.name = ("star"+i);
-				tempSprite.MakePixelPerfect();
-				if (tempStar % 2 == 1){
-					tempSprite.transform.localPosition = positions[i + 3 - ifOdd];
-				}else{
-					// Even counts start at slot 0 of the four-slot arc, so 4 stars fill it.
-					tempSprite.transform.localPosition = positions2[i];
-				}
-				tempSprite.SetDimensions(60,47);
+			string spriteName = (Globle.star > i) ? "Star" : "Star02";
+			UISprite tempSprite = NGUITools.AddSprite(gameObject,_atlas,spriteName);
+			tempSprite.name = ("star"+i);
+			tempSprite.MakePixelPerfect();
+			if (tempStar % 2 == 1){
+				tempSprite.transform.localPosition = positions[i + 3 - ifOdd];
 			}else{
-				UISprite tempSprite = NGUITools.AddSprite(gameObject,_atlas,"Star02");
-				tempSprite.name = ("star"+i);
-				tempSprite.MakePixelPerfect();
-				if (tempStar % 2 == 1){
-					tempSprite.transform.localPosition = positions[i + 3 - ifOdd];
-				}else{
-					tempSprite.transform.localPosition = positions2[i];
-				}
-				tempSprite.SetDimensions(60,47);
+				// Even counts start at slot 0 of the four-slot arc, so 4 stars fill it.
+				tempSprite.transform.localPosition = positions2[i];
+			}
+			tempSprite.SetDimensions(60,47);
+			_stars.Add(tempSprite);
+		}
+	}
+	
+	// Destroys the star sprites of the last refresh. Each is hidden at once, since Destroy
+	// only takes effect at the end of the frame.
+	private void ClearStars () {
+		for (int i=0;i<_stars.Count;i++){
+			if (_stars[i] != null){
+				_stars[i].gameObject.SetActive(false);
+				Destroy(_stars[i].gameObject);
 			}
 		}
+		_stars.Clear();
 	}
 		
 	private void LoadALLGameObject(string path){
@@ -98,7 +117,16 @@
 		child.transform.localPosition = new Vector3(0,0,0.25F);
 		child.transform.localRotation = new Quaternion(-180, 0, 0,0);
 		child.transform.localScale = new Vector3(0.4F, 0.4F, 0.4F);
-		// The scene snapshot is taken after instantiation, so it includes the new model's objects.
+		// The model of an earlier refresh is hidden before the scene snapshot below, so its Line
+		// and ImpactObj objects are not picked up; Destroy removes it at the end of the frame.
+		// It is only removed once the new model exists.
+		if (_planeModel != null){
+			_planeModel.SetActive(false);
+			Destroy(_planeModel);
+		}
+		_planeModel = child;
+		// The scene snapshot is taken after instantiation, so it includes the new model's objects
+		// but none of an earlier model's, which is inactive by now.
 		GameObject[] gos = (GameObject [])GameObject.FindObjectsOfType(typeof(GameObject));
 	
 		// Only the child named after the model keeps showing and gets the material; every other
